A command that needs the edit right can be given only one follow-up to run after its work succeeds. When a screen needs two things to happen afterwards, such as refreshing a list and then closing a dialog, the caller has to write a wrapper command just to join them. Passing a collection of commands as the parameter is silently ignored as a follow-up. Callers should be able to pass several commands and have them run in the given order, each only if it is able to run at that point. Passing a single command, or a parameter that carries none, must work as it does today.

The follow-up mechanism rests on one field and two methods. `Execute` looks at its parameter, and if that is an `ICommand` it stores it in `RunAfterCommand` before calling `OnExecute`. `ExecuteRunAfterCommand` later asks the stored command whether it accepts null and, if so, executes it with null. The field holds exactly one command, and the only test applied to the parameter is `parameter is ICommand`.

So a caller with two follow-ups has no direct way to say so. If it passes `new ICommand[] { refresh, close }`, the type test is false, because an array is not itself a command. On a fresh instance `RunAfterCommand` stays null and `ExecuteRunAfterCommand` does nothing. On an instance that stored `select` in an earlier execution, `select` is still in the field and runs again, while `refresh` and `close` are dropped. Nothing tells the caller that its collection was disregarded.

The obvious approach is to keep a list beside `RunAfterCommand` and loop over it in `ExecuteRunAfterCommand`. I decide against it because the field is protected. A subclass can assign it, execute it directly, or hand it to another command as that command's parameter. With a second store, any such subclass would see only part of the truth, and I would need a rule for which store wins. I have not checked whether subclasses do this, but the field allows it, so the design should survive it.

Instead I let several commands be stored as one. A small private class, `CommandSequence`, implements `ICommand` over a collection of commands, and `RunAfterCommand` keeps its type and its meaning. The call in `ExecuteRunAfterCommand` then needs no new code: it asks one object whether it can run, and executes that object. Commands such as the ones for deleting a product or adding to a new product group call `ExecuteRunAfterCommand()` without arguments, and they gain the ability without being touched.

Recognising the parameter moves into a helper, `GetRunAfterCommand`, which returns the follow-up the parameter carries, or null if it carries none. It tries `ICommand` first and `IEnumerable<ICommand>` second. The order matters for compatibility: an object that is both a command and a collection of commands is stored as itself today, and it still is. A list of products or any other data is not an `IEnumerable<ICommand>`, so it yields null. In that case `Execute` leaves the field alone, exactly as it does now for a parameter that is not a command. I keep that retention deliberately, since changing it would alter what existing callers get.

The sequence has to answer `CanExecute` sensibly, because `ExecuteRunAfterCommand` asks before it executes. Requiring every member to accept would let one unavailable command block all the others, which is harsher than treating each as its own follow-up. So the sequence can run when at least one member can. Its `Execute` then goes through the members in order and asks each one again at its turn. That second question is not redundant: `refresh` may well change the state on which `close` depends, and an answer taken before `refresh` ran would be stale.

With `new ICommand[] { refresh, close }` and both accepting null, the new lines store a sequence, and `ExecuteRunAfterCommand` runs `refresh` and then `close`, each with null. If `refresh` refuses null and `close` accepts it, the sequence still reports that it can run, `refresh` is skipped, and `close` runs. If both refuse, the sequence reports false and nothing is executed. With a plain `refresh` as the parameter, the helper returns that same object, so the field holds the very reference it holds today. The cost is that a member's `CanExecute` may be asked twice in one run, which should be harmless for a method meant to be a cheap query.

An empty collection needs a decision. I treat it as a statement that there are no follow-ups: it is stored as a sequence with no members, which can never run. It therefore replaces a follow-up from an earlier execution, where at present an empty collection leaves the earlier one in place. That seems the honest reading of a caller who passes a collection of commands with nothing in it, and it differs from a parameter that does not speak about follow-ups at all. Null entries are left out when the sequence is built, so an optional follow-up that happens to be unset does not break the others.

The sequence copies the members into an array when it is built. A follow-up that refreshes a screen may alter the very collection the caller passed, and enumerating a list while it changes throws. The copy also fixes the order at the moment of execution. An exception from one member is not caught, so it propagates and the later members do not run. That matches the single follow-up, whose exceptions are not handled in `ExecuteRunAfterCommand` either.

`ICommand` also demands `CanExecuteChanged`. Nothing in this class subscribes to the follow-up's event, but an event that quietly never fires would be a trap for a subclass that does. Passing subscriptions on to each member takes little code and keeps the sequence truthful. The comments need care as well: the file header speaks of a single command, the remark in `Execute` says that any parameter which is not a command leaves the earlier follow-up in place, and the one in `ExecuteRunAfterCommand` says nothing of several commands. All three should describe both forms.

One thing still has to be checked outside this class: `OnCanExecute` and `OnExecute` receive the collection itself as their parameter, so a subclass that casts the parameter to `ICommand` for its own purposes would probably need a look before a caller hands it several. Tests should use a subclass whose `OnExecute` calls `ExecuteRunAfterCommand`, with the edit right granted. They should pin down the order of two accepting commands, the skipping of a refusing one, a second command enabled only by the first, an empty collection clearing an earlier follow-up, and a non-command parameter leaving it in place.

@@ -3,9 +3,12 @@
  * Globals.Instance.HasEditRight with the subclass's OnCanExecute, and Execute forwards to
  * OnExecute. A messenger registration made in the constructor re-raises CanExecuteChanged when
  * edit rights are updated. An ICommand passed as the parameter is kept as a follow-up, which
- * subclasses run through ExecuteRunAfterCommand once their work succeeds.
+ * subclasses run through ExecuteRunAfterCommand once their work succeeds. A collection of
+ * commands passed as the parameter is kept the same way, and its members run in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.Unity;
@@ -22,6 +25,8 @@
         #endregion
 
         #region Protected Variables
+        // The follow-up of the latest execution that carried one. Several follow-ups passed
+        // together are held here as one command.
         protected ICommand RunAfterCommand;
 
         #endregion
@@ -43,6 +48,17 @@
         {
             Messenger.Default.Unregister<bool>(this, OnEditRightsLoaded);
         }
+
+        // Returns the follow-up that the parameter carries, or null when it carries none.
+        private static ICommand GetRunAfterCommand(object parameter)
+        {
+            ICommand command = parameter as ICommand;
+            if (command != null)
+                return command;
+
+            IEnumerable<ICommand> commands = parameter as IEnumerable<ICommand>;
+            return commands != null ? new CommandSequence(commands) : null;
+        }
         #endregion
 
         #region Properties
@@ -56,6 +72,43 @@
             // set.
             get { return unityContainer ?? (unityContainer = ViewModelLocator.Container);}
             set { unityContainer = value; }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Lets several follow-up commands be stored and run as one command
+        /// </summary>
+        private class CommandSequence : ICommand
+        {
+            private readonly ICommand[] commands;
+
+            public CommandSequence(IEnumerable<ICommand> commands)
+            {
+                // Copied, because a follow-up may change the caller's collection while it runs.
+                this.commands = commands.Where(command => command != null).ToArray();
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { foreach (ICommand command in commands) command.CanExecuteChanged += value; }
+                remove { foreach (ICommand command in commands) command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return commands.Any(command => command.CanExecute(parameter));
+            }
+
+            public void Execute(object parameter)
+            {
+                foreach (ICommand command in commands)
+                {
+                    // Asked at its turn, since an earlier command may have changed the answer.
+                    if (command.CanExecute(parameter))
+                        command.Execute(parameter);
+                }
+            }
         }
         #endregion
 
@@ -73,6 +126,7 @@
         public void ExecuteRunAfterCommand()
         {
             // The follow-up is run with a null parameter, and only when it accepts that parameter.
+            // Of several follow-ups, those that do not accept it are skipped and the others run.
             if (RunAfterCommand != null && RunAfterCommand.CanExecute(null))
             {
                 RunAfterCommand.Execute(null);
@@ -92,11 +146,13 @@
 
         public void Execute(object parameter)
         {
-            if (parameter is ICommand)
+            ICommand followUp = GetRunAfterCommand(parameter);
+            if (followUp != null)
             {
-                // A parameter that is not a command leaves any follow-up stored by an earlier
-                // execution in place.
-                RunAfterCommand = parameter as ICommand;
+                // A parameter that is neither a command nor a collection of commands leaves any
+                // follow-up stored by an earlier execution in place. An empty collection replaces
+                // it, so that nothing runs afterwards.
+                RunAfterCommand = followUp;
             }
             OnExecute(parameter);
         }
